The undo tracker only goes backwards: once a move is undone, that snapshot is thrown away, so a player who undoes one step too many cannot get it back. Please add redo. Redo should reapply the most recently undone states in order, and any new counted move should discard them. Buttons also need to know whether undo or redo is available. While doing this, restoring a state should bring back whether each block was shown. Today a timer block that had run out and was hidden in the restored state gets shown again, and redo would make that happen more often.

Right now the tracker keeps one list of snapshots. Start fills `_blocks` and takes the first snapshot. After that, `RecordState` appends a clone of the latest snapshot, built slot by slot, so each clone reads the block's current values. `Undo` needs at least two entries. It calls `ResetBlock` on every record of the second-to-last snapshot, then calls `RemoveAt` on the last one. That snapshot is then gone for good, so nothing in the class can move forward again after stepping back.

Redo is mostly bookkeeping. The snapshot that `Undo` drops already holds everything needed to restore the state after that move: block references, positions, and life for timer blocks. So `Undo` should move it onto a second list instead of discarding it. `Redo` takes the last entry from that list, applies it the same way `Undo` applies a snapshot, and puts it back on `_gameStates`. Both lists work as stacks, so repeated undos followed by repeated redos replay the states in the right order.

That second list has to be emptied whenever a new move is recorded. After an undo, `RecordState` clones whatever is now last in `_gameStates` and reads the current positions. The new snapshot is a different branch, and the undone snapshots no longer follow from it. Take A, B, C, then Undo, then a move D. If C stayed redoable, Redo would jump from D to a state the player never reached from D. So `RecordState` clears the redo list after adding its snapshot. Start has to create that list before its own `RecordState` call, because that first call will clear it too.

I thought about storing an index into `_gameStates` and truncating on a new move, instead of keeping a second list. That would change how `Undo` decides it can act, and how `RecordState` finds the snapshot to clone, which today is simply the last entry. With a separate list, both of those keep working as before, and the "last entry is current" rule stays true.

For the buttons I'm adding two read-only properties, `CanUndo` and `CanRedo`, that mirror the conditions in `Undo` and `Redo`. A button might query them before Start has run, so they treat a list that does not exist yet as nothing available. The undo button probably just finds the GameManager and calls `Undo`, and that call still behaves exactly as it does now from the outside.

Visibility is the other half. `BlockInfo` records only the position. `TimerBlockInfo` adds life, and its `ResetBlock` reactivates the block whenever it is not active in the hierarchy, whatever the snapshot had. Judging by its comment, a timer block is hidden when it runs out of life. Suppose the block is already hidden in snapshot B and the player undoes from C back to B. The current code shows the block and gives it life 0, which matches no state the player ever saw. Undo can already reach this case, but redo makes it routine: redoing into any state where the block was spent would always pop it back into view.

So each record will also store whether its block was shown, and restoring will set that again. I'm putting this in the base `BlockInfo` rather than only in the timer record. The rule holds for any block, and for blocks that are never hidden it does nothing. `GetBlocks` uses `FindGameObjectsWithTag`, which only returns active objects, so every slot starts out as shown in the first snapshot.

I'm recording `activeSelf`, not `activeInHierarchy`. `SetActive` changes `activeSelf`. With a hidden parent, the old check would call `SetActive(true)` on every undo and never see a change. Comparing against `activeSelf` means I only call `SetActive` when the flag the snapshot recorded actually differs from the live one.

Order matters when the timer's life is written. The current code shows the block first and then writes position and life, so a block coming back into view gets its values once it is active. I want to keep that for showing, and do the reverse for hiding: write the values while the block is still active, then hide it. `TimerBlock` probably reacts when `CurrentLife` is set, for example by updating a display or hiding itself at zero, and it is safer not to set it on an object that is about to be shown anyway. So `ResetBlock` becomes one fixed sequence in the base class: show if the snapshot had it shown and it is hidden, call a protected virtual `RestoreValues`, then hide if the snapshot had it hidden and it is shown. The timer record overrides `RestoreValues` to restore life after the position. Its old override of `ResetBlock`, with the unconditional reactivation, goes away. `ResetBlock` no longer needs to be virtual, since both records are private nested classes.

Some worked cases. Start with snapshots A, B, C and call Undo. Today: blocks go to B, the list holds A and B, and C is lost. After the change: blocks go to B, the list holds A and B, and the redo list holds C. Redo then applies C, the list is A, B, C again, and the redo list is empty. If the player moves instead of redoing, `RecordState` appends D cloned from B, giving A, B, D, and clears C. A second Redo with nothing undone does nothing, the same way Undo does nothing when only one snapshot is left.

For the timer: say a block has life 1 in A, hits 0 and is hidden in B, and C follows another move. Undo from C to B today shows the block with life 0. After the change it stays hidden, and its position and life are written before the hide check. Undo again to A shows it with life 1 in both versions. Redo from A to B writes life 0 and then hides the block, instead of leaving a visible block with no life.

Some edge cases. Whether the timer block is hidden before or after `SelectionManager` calls `RecordState` decides what B records. If the hiding happens later, probably on the next frame, the snapshot would say shown, and that still has to be checked in `TimerBlock`. Deactivating a block may also fire `OnDisable` on its scripts. That should be harmless, since the block was already hidden once in that same state. Anything the game tracks outside these records, such as a move counter, is not rewound by redo, and undo does not rewind it either.

Several comments become wrong: the header, which says the last snapshot is dropped; the `Undo` summary; and the timer record's note about reactivation. All three need rewriting. Tests should pin down: undo then redo returns to the same positions and lives; several undos then several redos replay in order; a recorded move after an undo makes redo a no-op and `CanRedo` false; `CanUndo` is false with a single snapshot; and a timer block hidden in a snapshot stays hidden when that snapshot is restored by undo or by redo.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of snapshots holding every block's position, plus life for timer blocks. One
- * snapshot is taken at Start and another each time RecordState is called after a counted move. The
- * first snapshot decides each slot's record type, and later snapshots clone the previous one slot
- * by slot, so _blocks must keep the same order. Undo applies the second-to-last snapshot and drops
- * the last one.
+ * Keeps a list of snapshots holding every block's position and whether it is shown, plus life for
+ * timer blocks. One snapshot is taken at Start and another each time RecordState is called after a
+ * counted move. The first snapshot decides each slot's record type, and later snapshots clone the
+ * previous one slot by slot, so _blocks must keep the same order. Undo applies the second-to-last
+ * snapshot and moves the last one onto a redo list; Redo applies the most recently undone snapshot
+ * and moves it back. A new RecordState empties the redo list, since those snapshots no longer
+ * follow from the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,28 @@
 
 	private GameObject[] _blocks;
 	private List<BlockInfo[]> _gameStates;
+	private List<BlockInfo[]> _undoneStates;
+
+	/// <summary>
+	/// True when there is an earlier snapshot to go back to.
+	/// </summary>
+	public bool CanUndo {
+		get { return _gameStates != null && _gameStates.Count > 1; }
+	}
+
+	/// <summary>
+	/// True when an undone snapshot can be applied again.
+	/// </summary>
+	public bool CanRedo {
+		get { return _undoneStates != null && _undoneStates.Count > 0; }
+	}
 
 	private void Start(){
 
         GetBlocks();
 
         _gameStates = new List<BlockInfo[]>();
+        _undoneStates = new List<BlockInfo[]>();
 
 		RecordState();
 
@@ -53,11 +71,15 @@
 
 		_gameStates.Add(newState);
 
-	}
-
-	/// <summary>
-	/// With snapshots A, B and C, Undo restores B and leaves A and B; with only one snapshot it
-	/// does nothing.
+		// A new move branches off from the current state, so anything undone before it can no
+		// longer be redone.
+		_undoneStates.Clear();
+
+	}
+
+	/// <summary>
+	/// With snapshots A, B and C, Undo restores B and leaves A and B, keeping C for Redo; with only
+	/// one snapshot it does nothing.
 	/// </summary>
 	public void Undo(){
 
@@ -65,13 +87,40 @@
 		if(_gameStates.Count > 1){
 
 			//go through the second to last situation
-			foreach(BlockInfo block in _gameStates[_gameStates.Count - 2])
-				block.ResetBlock();
-
-			//then remove the current version from the list
+			ApplyState(_gameStates[_gameStates.Count - 2]);
+
+			//then move the current version over to the redo list
+			_undoneStates.Add(_gameStates[_gameStates.Count - 1]);
 			_gameStates.RemoveAt(_gameStates.Count - 1);
 
 		}
+
+	}
+
+	/// <summary>
+	/// After Undo has left A and B and kept C, Redo restores C and leaves A, B and C again; with
+	/// nothing undone since the last recorded move it does nothing.
+	/// </summary>
+	public void Redo(){
+
+		if(_undoneStates.Count > 0){
+
+			//the most recently undone situation is the one to bring back
+			BlockInfo[] state = _undoneStates[_undoneStates.Count - 1];
+
+			ApplyState(state);
+
+			_undoneStates.RemoveAt(_undoneStates.Count - 1);
+			_gameStates.Add(state);
+
+		}
+
+	}
+
+	private void ApplyState(BlockInfo[] state){
+
+		foreach(BlockInfo block in state)
+			block.ResetBlock();
 
 	}
 
@@ -99,6 +148,7 @@
 
 		protected GameObject _block;
 		protected Vector3 _position;
+		protected bool _active;
 
 		private BlockInfo(){}
 
@@ -106,6 +156,8 @@
 			
 			_block = block;
 			_position = block.transform.position;
+			// activeSelf rather than activeInHierarchy, since SetActive is what changes it back.
+			_active = block.activeSelf;
 
 		}
 
@@ -115,7 +167,24 @@
 
 		}
 
-		public virtual void ResetBlock(){
+		/// <summary>
+		/// Shows the block first if it was shown in this snapshot, restores the recorded values,
+		/// and hides it last if it was hidden, so a block coming back into view gets its values
+		/// after it is shown and a block going out of view gets them before it is hidden.
+		/// </summary>
+		public void ResetBlock(){
+
+			if(_active && !_block.activeSelf)
+				_block.SetActive(true);
+
+			RestoreValues();
+
+			if(!_active && _block.activeSelf)
+				_block.SetActive(false);
+
+		}
+
+		protected virtual void RestoreValues(){
 
 			_block.transform.position = _position;
 
@@ -152,14 +221,11 @@
 
         }
 
-        public override void ResetBlock() {
-
-            // A block that was hidden after running out of life is reactivated before its position
-            // and life are restored.
-            if(!_block.activeInHierarchy)
-                _block.SetActive(true);
-
-            base.ResetBlock();
+        protected override void RestoreValues() {
+
+            // ResetBlock has already shown a block that this snapshot had visible, and hides one
+            // that had run out of life only after its position and life are back.
+            base.RestoreValues();
 
             _script.CurrentLife = _life;
 
